Merging another result into this one resolves conflicts in two opposite ways. For a table kind both sides hold, the incoming table always wins. For a chunk kind both sides hold, the chunk already here always wins. A caller who merges both is left with a table from one result beside a chunk from the other, and cannot ask for anything else.

Let the caller choose, for tables and for chunks, whether existing or incoming data wins. Existing calls must keep behaving exactly as they do today, including counts and chunk order.

There are two merge operations on this class, and they disagree about who wins. UpdateWithResult walks the kinds 0 to 35 and, for every kind recorded in src.containTb, assigns src's table over whatever is here. CopyChunk does the reverse: it first marks every kind already in m_chunkDataList and then takes from src only the kinds that are not marked. Its own comment admits that a kind held here is never taken from src, even if the source chunk is newer.

Either rule is reasonable alone. The trouble is using them together. Say both instances hold kind 3 as a table and as a chunk. After UpdateWithResult(src) and CopyChunk(src), the kind 3 table is src's and the kind 3 chunk is still the old one. Nothing in either signature lets the caller line the two up, short of clearing the whole chunk list first, which also throws away chunks for kinds that src does not have.

I want the choice in the caller's hands, with the same word meaning the same thing in both methods. So each gets an overload with a bool named overwrite: true means src wins, false means what is here wins. The one-argument forms stay and delegate, UpdateWithResult with true and CopyChunk with false, because those are the rules they follow now.

An optional parameter on the existing methods would be shorter, but it would have to default to true in one and false in the other, which hides the very inconsistency that causes the confusion. It would also change the compiled signature. Separate overloads let the documentation state each default plainly. Flipping one of the defaults so that the pair agrees is tempting, but it would silently change what current callers get, so I rule that out.

The table side has one subtle question: what counts as already having a table. The record in containTb is not enough. The loop's comment says that a null slot src marks as set is copied as null and counted, so after such a merge this instance can list a kind whose field is null. If keeping existing data relied on containTb, that empty slot would block a real table from src. I therefore test GetTb(i) != null when overwrite is false, which asks whether there is actually something to keep.

With concrete values: this instance holds a table for kind 3, and src marks 3 and 30. Today UpdateWithResult(src) replaces kind 3, sets kind 30 and returns 2, and the delegating form still does so. With overwrite false, kind 3 is skipped, only kind 30 is set, and the result is 1. If kind 3 were recorded here with a null table, the same call would take both and return 2.

The return value keeps its meaning of kinds copied. With overwrite true that equals the kinds marked in src within the range, nulls included, exactly as now. With overwrite false it excludes the kept kinds, so a caller can tell how many gaps were handled. A null from src for a kind with no table here is still copied and counted; I do not want a second rule about nulls that applies to only one mode, and I correct the closing comment to cover both.

On the chunk side, letting src win needs more than skipping the marking step. If I only left the existing kinds unmarked, src's chunk would be appended and the list would hold two chunks of that kind, with the stale one first. The old entry has to go. I also prefer the new chunk to take the old one's position rather than move to the end, since the list is documented as ordered and a replacement should not reshuffle unrelated kinds.

AddChunkData does not check for duplicates, so this list may already contain a kind more than once. A small private helper handles that: it finds the first chunk of the kind, puts the new one there, and removes any later ones, walking backwards so that removal does not disturb the indexes still to be visited. When the kind is absent it falls through to AddChunkData. After it runs, the kind is in the list exactly once.

As an example, let the list here hold kinds 2, 5, 5 and 3, and let src hold 5, 7 and 5. CopyChunk(src) today marks 2, 5 and 3, adds only kind 7, and leaves 2, 5, 5, 3, 7 with both old chunks of kind 5. With overwrite true, src's first kind 5 chunk lands in the second position, the other old one disappears, kind 7 is appended, and src's second kind 5 is skipped because the kind is marked by then. The list ends as 2, 5, 3, 7.

Passing an instance to itself deserves thought. Today that is harmless for chunks, since every kind is marked and nothing is added during the loop. With overwrite true, the helper would write to the very list being enumerated, and List<T> throws InvalidOperationException when that happens. Enumerating a copy of the source list avoids this, and a self-merge then simply drops repeated kinds. I keep the adding inside the loop instead of gathering chunks first, so that if a bad kind throws partway, the earlier ones have already been added, as they are at present.

The range limit is unchanged. A src chunk whose kind is outside 0 to 35 still fails on the array index in both modes. Chunks already here are only used as indexes when they are being protected, so an out-of-range one here fails the default form as before but does not matter when src wins. Since the bound 36 is written out in the merge loop, the array size and the loop that clears the array, I give it one private name rather than repeat it in code I am touching anyway.

For callers, the table fields and the parameterless constructor do not change. I know that bsDBMasterConstSub returns those fields directly and that bsJsonMapper constructs an empty instance, and neither is affected. The code that calls the two merge methods probably uses the one-argument forms, which still resolve to the same signatures.

Tests should pin both defaults first: a shared table kind is replaced and counted, a shared chunk kind is left alone. Then they should cover keeping a present table, filling a slot recorded with null, replacing a chunk in place, collapsing duplicates on both sides, appending a kind absent here, and merging an instance into itself with src winning. A last check worth having merges both with the same flag and confirms that the table and the chunk of a shared kind come from the same side.

@@ -5,8 +5,11 @@
  * means the same table in all of them. Tables arrive either as ready objects or as JSON text
  * mapped through bsJsonMapper, and UpdateWithResult merges the filled tables of another instance
  * into this one. A separate list of CHUNK_DATA entries is kept, and CopyChunk adds another
- * instance's chunks whose kinds are not yet present. The constructor must run first, because it
- * creates containTb and the chunk list that the other methods use without null checks.
+ * instance's chunks whose kinds are not yet present. When both instances hold the same kind, the
+ * other instance's table wins by default, while the chunk already here wins by default; each of
+ * the two methods has an overload that lets the caller choose the winning side. The constructor
+ * must run first, because it creates containTb and the chunk list that the other methods use
+ * without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
 	public int DEV_MV = 0;
 
 	public static int MEMBER_DIV_MAX = 1024;
+
+	/// <summary>
+	/// Number of table kinds. Valid kinds run from 0 to TB_KIND_COUNT - 1.
+	/// </summary>
+	private const int TB_KIND_COUNT = 36;
 
     /// <summary>
     /// Returns a new, empty object of the table type for the given kind, using the same 0–35
@@ -108,7 +116,9 @@
     /// <summary>
     /// Kinds that have been set on this instance through either SetTb overload, with each kind at
     /// most once. UpdateWithResult reads this list on the source object to decide which tables to
-    /// copy. It is null until InitializeTb runs, and Contains scans the list in order.
+    /// copy. A kind listed here can still have a null table, so UpdateWithResult looks at the
+    /// table itself when it has to keep what this instance already holds. The list is null until
+    /// InitializeTb runs, and Contains scans it in order.
     /// </summary>
     public List<int> containTb = null;
 
@@ -564,21 +574,39 @@
     /// </summary>
     public int UpdateWithResult(MasterConstTbResultProtocol src)
     {
+        return UpdateWithResult(src, true);
+    }
+
+    /// <summary>
+    /// Copies the tables that src marks as set, with overwrite deciding what happens to a kind
+    /// that has a table on both sides: true takes the table from src, false keeps the one here.
+    /// Returns how many kinds were copied, so kinds that were kept are not counted. For example,
+    /// if this instance holds a table for kind 3 and src.containTb holds 3 and 30, the result is 2
+    /// with overwrite true and 1 with overwrite false.
+    /// </summary>
+    public int UpdateWithResult(MasterConstTbResultProtocol src, bool overwrite)
+    {
         int cnt = 0;
         // The loop is fixed at kinds 0–35, so any out-of-range kinds that SetTb recorded in src
         // are ignored here, and the result is always between 0 and 36.
-        for (int i = 0; i < 36; ++i) {
-            if (src.containTb.Contains(i)) {
-                // The object that GetTb returns is assigned as it is, so after the copy both
-                // instances refer to the same table objects, and a change made through one is seen
-                // through the other. A null slot that src marks as set is copied as null and
-                // counted.
-                SetTb(i, src.GetTb(i));
-                ++cnt;
+        for (int i = 0; i < TB_KIND_COUNT; ++i) {
+            if (!src.containTb.Contains(i)) {
+                continue;
             }
-        }
-        // The count includes kinds whose value was null in src, so it counts the kinds marked in
-        // src, not the non-null tables received.
+            // The table is tested rather than containTb, because a kind can be recorded here with
+            // a null table, and such an empty slot must not block a table from src.
+            if (!overwrite && GetTb(i) != null) {
+                continue;
+            }
+            // The object that GetTb returns is assigned as it is, so after the copy both
+            // instances refer to the same table objects, and a change made through one is seen
+            // through the other. A null slot that src marks as set is copied as null and
+            // counted.
+            SetTb(i, src.GetTb(i));
+            ++cnt;
+        }
+        // The count includes kinds whose value was null in src, so it counts the kinds copied
+        // from src, not the non-null tables received.
         return cnt;
     }
 
@@ -699,8 +727,9 @@
 
 	public MasterConstTbResultProtocol.BODY body; //保存するレスポンスボディのデータ
     /// <summary>
-    /// Chunks collected for this response, in the order they were added. Duplicate kinds are
-    /// allowed when AddChunkData is called directly, and only CopyChunk filters them out.
+    /// Chunks collected for this response, in the order they were added, except that a chunk which
+    /// replaces another one in CopyChunk takes over its position. Duplicate kinds are allowed when
+    /// AddChunkData is called directly, and only CopyChunk filters them out.
     /// </summary>
     public List<MasterConstTbResultProtocol.CHUNK_DATA> m_chunkDataList = null;
 
@@ -726,6 +755,28 @@
     /// </summary>
     public void AddChunkData(MasterConstTbResultProtocol.CHUNK_DATA chunkData) {
         m_chunkDataList.Add(chunkData);
+    }
+
+    /// <summary>
+    /// Puts chunkData in the position of the first chunk of the same kind and removes any further
+    /// chunks of that kind. If the list has no chunk of the kind, chunkData is appended. Either
+    /// way the kind is in the list exactly once afterwards.
+    /// </summary>
+    private void ReplaceChunkData(MasterConstTbResultProtocol.CHUNK_DATA chunkData)
+    {
+        int kind = (int)chunkData.kind;
+        int pos = m_chunkDataList.FindIndex(chunk => (int)chunk.kind == kind);
+        if (pos < 0) {
+            AddChunkData(chunkData);
+            return;
+        }
+        m_chunkDataList[pos] = chunkData;
+        // Walks backwards so that a removal does not shift the entries still to be checked.
+        for (int i = m_chunkDataList.Count - 1; i > pos; --i) {
+            if ((int)m_chunkDataList[i].kind == kind) {
+                m_chunkDataList.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -753,23 +804,42 @@
     /// chunk of kind 7, so the list ends as 2, 5, 7.
     /// </summary>
     public void CopyChunk(MasterConstTbResultProtocol src) {
-        bool[] duplicate = new bool[36];
-
-        for (int i = 0; i < 36; ++i) {
+        CopyChunk(src, false);
+    }
+
+    /// <summary>
+    /// Copies chunks from src, at most one per kind and always the first one found in src, with
+    /// overwrite deciding what happens to a kind that both lists hold: false keeps the chunks
+    /// here, true replaces them with the chunk from src. For example, if this list holds kinds 2,
+    /// 5, 5 and 3 and src holds 5, 7 and 5, overwrite true leaves 2, 5, 3, 7, where 5 and 7 come
+    /// from src.
+    /// </summary>
+    public void CopyChunk(MasterConstTbResultProtocol src, bool overwrite) {
+        bool[] duplicate = new bool[TB_KIND_COUNT];
+
+        for (int i = 0; i < TB_KIND_COUNT; ++i) {
             duplicate[i] = false;
         }
-        // Marks the kinds already present here first, so a kind that this instance has is never
-        // taken from src, even if the source chunk is newer. Each chunk.kind must convert to an
-        // int from 0 to 35, or the array index throws IndexOutOfRangeException.
-        foreach (MasterConstTbResultProtocol.CHUNK_DATA chunk in m_chunkDataList) {
-            duplicate[(int)chunk.kind] = true;
-        }
-        // The source list is only read, never changed, and the chunks are added by reference, so
+        // Unless src is to win, marks the kinds already present here first, so a kind that this
+        // instance has is not taken from src, even if the source chunk is newer. Each chunk.kind
+        // used as an index, here and below, must convert to an int from 0 to 35, or the array
+        // index throws IndexOutOfRangeException.
+        if (!overwrite) {
+            foreach (MasterConstTbResultProtocol.CHUNK_DATA chunk in m_chunkDataList) {
+                duplicate[(int)chunk.kind] = true;
+            }
+        }
+        // The loop runs over a copy of the source list, because replacing chunks changes the list
+        // being read when src is this instance. The chunks themselves are taken by reference, so
         // both instances then share those CHUNK_DATA objects.
-        foreach (MasterConstTbResultProtocol.CHUNK_DATA chunk in src.GetChunkDataList()) {
+        foreach (MasterConstTbResultProtocol.CHUNK_DATA chunk in new List<CHUNK_DATA>(src.GetChunkDataList())) {
             if (!duplicate[(int)chunk.kind]) {
-                AddChunkData(chunk);
-                // Marking the kind right after adding it means a later chunk of the same kind in
+                if (overwrite) {
+                    ReplaceChunkData(chunk);
+                } else {
+                    AddChunkData(chunk);
+                }
+                // Marking the kind right after taking it means a later chunk of the same kind in
                 // src is skipped.
                 duplicate[(int)chunk.kind] = true;
             }
